A station record carries several columns whose meaning is a code or depends on a second column: the read mode, the online rule, the measuring range and the ledger reference. Today the rules for reading them sit in one note on the primary key, and any caller must repeat raw values such as "03" or 2. Each rule should be stated at the column it concerns, and a loaded station should be able to say how it is read, how its online state is judged, whether a reading lies in range, and whether it has a ledger row. Stored data and existing properties must stay as they are.

The summary on Id does far more than describe Id. It says the key is set by the caller, and then explains ReadMode, PointAddress, the ledger pair, Online and two length limits. Someone who looks at Online or LedgerTable in an editor gets the short summary of that property and never the warning that matters, because the warning hangs on a different member. The knowledge exists, but in a place where only a reader of Id finds it.

The second half of the problem is that nothing in these lines turns the knowledge into code. ReadMode is a plain string and Online a plain int?, so whoever needs to know whether a station is read through OPC has to write the literal "02" and remember the leading zero. Comparing with "2" compiles just as well and is quietly false for every station that follows the documented coding. The same goes for Online, where a bare 1 or 2 says nothing at the place of use.

I want the entity to own these rules, since it already documents them. That means three things: named constants for the documented codes, small methods beside the columns they interpret, and the sentences from the Id note moved to the properties they talk about. The Id summary then shrinks to what is true of Id alone: primary key, not auto-increment, assigned by the caller.

The obvious alternative is to change the types, making ReadMode and Online enums. I reject that. ReadMode is stored as text with a leading zero, and an enum would need a conversion in the mapping and could change what is written back. Existing code that assigns or compares strings would stop compiling as well. IStationRepository is built on IBaseRepository<ScadaStation>, and GetStationByCode hands out a ScadaStation, so the entity type travels well beyond this class and its existing properties have to keep their types.

The other tempting form is read-only properties, for example a boolean for OPC. On this class that is the wrong shape. SqlSugar and the data annotations mapping both work from public properties, so each computed one would need to be excluded from both, and a serializer would probably start to emit it in any response that returns a station. Methods avoid all of that: they are neither columns nor serialized members. The constants are not properties either, so they stay out of the mapping too.

The constants have a use of their own. A method such as IsReadByOpc works on a station already in memory, but I do not expect the ORM to translate it inside a query expression. A filter can still compare the ReadMode property with ReadModeOpc, because the compiler puts the literal "02" in its place. Callers therefore get one name for the code on both paths, and the methods themselves compare against the same constants.

For ReadMode I compare exactly, with no trimming and no numeric parsing. Take a station whose ReadMode is "03". Under the present lines the only way to ask is to compare with the literal; with the new methods IsReadByIot returns true, the other three return false, and HasKnownReadMode returns true. If the value is "3", every one of them returns false. That is deliberate: the documented codes have two digits, and accepting "3" would hide a bad row instead of showing it through HasKnownReadMode. A null or empty ReadMode is likewise simply not a known mode.

Online has three cases, not two. The summary lists 1 for data refresh and 2 for the field method, and the property is nullable, so a station may have no rule at all. JudgesOnlineByRefresh and JudgesOnlineByField are both false for null, and HasOnlineRule separates that case from the two real ones. For Online equal to 2 the answers are false, true and true. I choose the verb "judges" on purpose: a name like IsOnlineByRefresh would read as though it reported that the station is online now, which this column does not say.

The range needs a little more thought, because both limits can be absent. IsInScale includes both limits and treats a missing one as open on that side, so a station with only a maximum still rejects readings above it. With MinScale 0 and MaxScale 100, a reading of 100 is in range and 100.5 is not; with MaxScale null, 100.5 is in range. A station without limits accepts every ordinary number, which seems the honest answer when nothing has been configured.

Two odd inputs remain there. NaN compares false with everything, so two plain comparisons would let it through as in range; I reject it first, since it is not a reading at all. Reversed limits, say a minimum of 10 and a maximum of 0, make IsInScale false for any value. I do not swap them silently. HasScale is true only when both limits are set and the maximum is greater than the minimum, so a caller that wants to draw a gauge or compute a share of the range can ask that first and also avoids a span of zero.

The ledger reference is a pair: LedgerID is a row key that means nothing without the table name in LedgerTable. HasLedger therefore asks for both. A station with LedgerID 12 and a blank table name looks linked to anyone who checks the ID alone; HasLedger returns false for it. I stop there and do not check that the table or the row exists, as that needs the database and belongs in a repository.

The remaining sentences only need a better home. Guid gets the remark that it is a string independent of Id. PointAddress gets the warning that it has no type link to the class of the same name and that the scheme is reached through AddrSchemeID, and AddrSchemeID says so from its side. The limits of 16 and 32 characters go to CollectType and MQTTAddress. I write all of this in Chinese, like the summaries already on those properties, so nothing the Id note says is lost.

Compatibility is straightforward. No property changes its name, type or attributes, and no constructor or default is involved, so code that reads or writes stations today behaves the same. The one outside risk I see is BaseEntity: if it happened to declare a member with one of the new names, the compiler would warn about hiding. These names are specific enough that a clash is unlikely, but a build still has to confirm it.

Tests should pin the boundaries more than the happy path. For ReadMode: each of the four codes, "3" without its zero, and null. For Online: 1, 2, 3 and null, where the last two have no rule. For the range: a value exactly on each limit, one just outside, each limit missing in turn, equal limits, reversed limits and NaN. For the ledger: each half of the pair missing, and a table name of only spaces. A check that the mapped column set of the entity stays the same would guard the choice of methods over properties.

@@ -11,20 +11,24 @@
     [Table("SCADA_Station")]
     public class ScadaStation: BaseEntity
     {
-        /// <summary>
-        /// Primary key without IsIdentity, so the caller sets Id, and Guid is a separate string.
-        /// ReadMode holds coded strings such as "01" and "03", so compare them as text with the
-        /// leading zero. The PointAddress property is a string stored in 坐标位置 and has no type link
-        /// to the PointAddress class; the scheme is referenced through AddrSchemeID. LedgerID and
-        /// LedgerTable together name a ledger row. Online holds 1 or 2 per its summary and is
-        /// nullable, so null is a third case. MQTTAddress is capped at 32 characters and
-        /// CollectType at 16.
+        // 应用模式 ReadMode 的取值，按文本比较，必须保留前导零
+        public const string ReadModeScreen = "01";
+        public const string ReadModeOpc = "02";
+        public const string ReadModeIot = "03";
+        public const string ReadModePhone = "04";
+
+        // 在线判断方式 Online 的取值
+        public const int OnlineByRefresh = 1;
+        public const int OnlineByField = 2;
+
+        /// <summary>
+        /// 主键，非自增，由调用方赋值
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         [Key]
         public int Id { get; set; }
         /// <summary>
-        /// 唯一编码
+        /// 唯一编码，字符串，与主键 Id 相互独立
         /// </summary>  
         public string Guid { get; set; }
         /// <summary>
@@ -59,12 +63,33 @@
         /// </summary>    
         public float? MaxScale { get; set; }
         /// <summary>
+        /// 量程是否完整：上下限均已设置，且最大值大于最小值
+        /// </summary>
+        public bool HasScale()
+        {
+            return MinScale.HasValue && MaxScale.HasValue && MaxScale.Value > MinScale.Value;
+        }
+        /// <summary>
+        /// 数值是否在量程内（含边界），未设置的一侧不作限制，NaN 视为不在量程内
+        /// </summary>
+        public bool IsInScale(float value)
+        {
+            if (float.IsNaN(value))
+                return false;
+            if (MinScale.HasValue && value < MinScale.Value)
+                return false;
+            if (MaxScale.HasValue && value > MaxScale.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// 地址
         /// </summary>    
         [StringLength(200)]
         public string Address { get; set; }
         /// <summary>
-        /// 点位地址
+        /// 点位地址，仅为字符串，与 PointAddress 类没有类型关联；
+        /// 寻址方案通过 AddrSchemeID 引用
         /// </summary> 
         [Column("坐标位置")]
         public string PointAddress { get; set; }
@@ -74,6 +99,41 @@
         [StringLength(50)]
         public string ReadMode { get; set; }
         /// <summary>
+        /// 是否为爬屏模式
+        /// </summary>
+        public bool IsReadByScreen()
+        {
+            return ReadMode == ReadModeScreen;
+        }
+        /// <summary>
+        /// 是否为OPC模式
+        /// </summary>
+        public bool IsReadByOpc()
+        {
+            return ReadMode == ReadModeOpc;
+        }
+        /// <summary>
+        /// 是否为智能物联网模式
+        /// </summary>
+        public bool IsReadByIot()
+        {
+            return ReadMode == ReadModeIot;
+        }
+        /// <summary>
+        /// 是否为PHONE模式
+        /// </summary>
+        public bool IsReadByPhone()
+        {
+            return ReadMode == ReadModePhone;
+        }
+        /// <summary>
+        /// 应用模式是否为已定义的取值
+        /// </summary>
+        public bool HasKnownReadMode()
+        {
+            return IsReadByScreen() || IsReadByOpc() || IsReadByIot() || IsReadByPhone();
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>    
         [Column("是否删除")]
@@ -134,7 +194,7 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// 台账表主键
+        /// 台账表主键，与 LedgerTable 共同定位一条台账记录
         /// </summary>
         public int? LedgerID { get; set; }
         /// <summary>
@@ -143,24 +203,52 @@
         [StringLength(100)]
         public string LedgerTable { get; set; }
         /// <summary>
-        /// 寻址方案ID
+        /// 是否关联台账：主键和表名称必须同时存在
+        /// </summary>
+        public bool HasLedger()
+        {
+            return LedgerID.HasValue && !string.IsNullOrWhiteSpace(LedgerTable);
+        }
+        /// <summary>
+        /// 寻址方案ID，站点通过它引用寻址方案
         /// </summary>
         public int? AddrSchemeID { get; set; }
 
         /// <summary>
-        /// 在线判断方式 1：数据刷新方式 2：字段方式
+        /// 在线判断方式 1：数据刷新方式 2：字段方式，为空表示未设置
         /// </summary>
         [Column("在线判断方式")]
         public int? Online { get; set; }
         /// <summary>
-        /// 采集类型
+        /// 是否按数据刷新方式判断在线
+        /// </summary>
+        public bool JudgesOnlineByRefresh()
+        {
+            return Online == OnlineByRefresh;
+        }
+        /// <summary>
+        /// 是否按字段方式判断在线
+        /// </summary>
+        public bool JudgesOnlineByField()
+        {
+            return Online == OnlineByField;
+        }
+        /// <summary>
+        /// 是否设置了有效的在线判断方式
+        /// </summary>
+        public bool HasOnlineRule()
+        {
+            return JudgesOnlineByRefresh() || JudgesOnlineByField();
+        }
+        /// <summary>
+        /// 采集类型，最长16个字符
         /// </summary>
         [Column("采集类型")]
         [StringLength(16)]
         public string CollectType { get; set; }
 
         /// <summary>
-        /// MQTT服务地址
+        /// MQTT服务地址，最长32个字符
         /// </summary>
         [Column("MQTT服务地址")]
         [StringLength(32)]
